The registry can take a new class as pending training, but nothing moves it on once a model has been trained for it. Callers have to set the state and output index by hand, and a wrong index makes predictions land on the wrong class. We want to mark one or more classes as trained, in model output order, with free indices assigned and existing ones kept. We also want to switch a class off and on again without losing its index. Unknown ids should fail, and the registry passed in must stay unmodified.

The vocabulary lists four states, active, pending_train, disabled and experimental, but the operations here only ever produce one of them for a custom class. Adding a class sets State to "pending_train" and Index to null, and the comment beside it says that holds until the class is retrained. After that point the registry offers no step of its own. The life cycle is described in comments and left for each caller to carry out.

That matters because of how active classes are selected. The filter asks for State equal to "active" and a non-null Index, both at once. A caller who sets the state and forgets the index gets a class that claims to be active and yet never appears in the result. A caller who picks an index by counting the list can collide with one already taken, and then two classes claim the same model output.

The right number is already computable. NextClassIndex returns one past the highest assigned index and is documented as never recycling one. What is missing is an operation that ties that number to the state change, so the two cannot drift apart. I add ActivateClasses, which takes ids and, for each, fills in a missing index and sets the state to active.

It takes a sequence and not a single id because one retrain can add several outputs, and their order is meaningful. The ids are handled in the order given, and NextClassIndex is asked again on the working copy each time, so the second new class sees the index the first one just received. The doc comment states that the order must match the model's outputs, since the registry has no means of checking that itself.

Take a registry with classes a at index 0 and b at index 1, both active, plus c and d pending with null indices. Today the active list is a and b, and it stays that way until somebody writes to the objects directly. Activating d and then c gives d index 2 and c index 3, and the active list becomes a, b, d, c. Passing c first would give c index 2 instead, which is exactly the control the caller needs.

Switching a class off is the other half. I considered a general setter taking any state string, validated with IsState, but it would let a caller ask for active without an index or put an indexed class back to pending, so every odd combination would need a rule. A boolean on or off, in SetClassEnabled, covers the need with far fewer cases. Disabling changes only State. The Index stays, because the trained model still has that output and handing the number to another class would mislabel it.

Re-enabling has to choose a state to return to, and the index answers that. With an index the class was trained, so it becomes active; without one it returns to pending_train and does not pretend to be ready. In the example, disabling b leaves it with index 1 and drops it from the active list; enabling it brings it back at index 1. Disabling c before training and enabling it again leaves it pending with a null index.

There is one loss I accept. An experimental class that is disabled and then enabled comes back as active or pending_train, since its former state is not remembered. Remembering it would need another stored field, and the JSON shape is shared with another product, so I do not want to widen it for this. Calling enable on a class that is merely experimental does nothing, because the check only looks at whether the state is "disabled".

Gaps deserve a word for readers of the active list. Once b is off, the list is a, d, c, with indices 0, 2 and 3, so the position in the list no longer equals the output index. The filter already allows for that today, given a hand-written file, but the new operation makes it an ordinary event. I put that warning on ActiveClasses. Any caller that maps outputs by list position probably needs a check before it starts disabling classes.

For failures I follow the conventions around these operations. An id that is absent raises InvalidOperationException with the id in the message, through a small private helper next to Find, so Find itself keeps returning null. ActivateClasses works on a copy, so an unknown id halfway through the sequence leaves the caller's registry as it was. When nothing would change, both operations return the instance they were given and do not touch UpdatedAt, so a caller can compare references and skip a needless save.

A few smaller inputs fall out of the same loop. A repeated id is harmless, because on the second visit the class is already active with an index and is skipped. A class that a file marks active with a null index is repaired when it is named, since the skip requires both conditions. A disabled class named in ActivateClasses becomes active again, which I document, because naming it there is an explicit statement that it is trained and wanted. An empty sequence returns the original registry.

Tests should pin the index order for two pending classes passed in both orders, and the fact that an existing index survives both activation and a disable and enable round trip. One should disable the class with the highest index and then activate a new one, confirming that the new class gets the following number and not the vacated one. Others should cover the unknown id with the input unchanged, the same-instance return, and an untrained class coming back as pending_train. The existing signatures stay as they are, and the comments on States, Index and NextClassIndex now say that a disabled class holds on to its number.

@@ -21,6 +21,11 @@
         /// Order runs most severe first, so an index comparison ranks severity.
         /// </summary>
         public static readonly string[] Severities = { "error", "warning", "info", "none" };
+
+        /// <summary>
+        /// Only "active" classes are matched to model outputs. A "disabled" class keeps its index,
+        /// so switching it back on restores the same output.
+        /// </summary>
         public static readonly string[] States = { "active", "pending_train", "disabled", "experimental" };
 
         /// <summary>
@@ -35,7 +40,7 @@
         /// Stable snake_case id, the join key for evidence + model metrics.
         public string Id { get; set; } = "";
         /// 0..N-1 into the model's output dimension; null = NOT BUILT YET — PRESERVED,
-        /// never removed.
+        /// never removed. Once assigned it stays with the class, even while disabled.
         public int? Index { get; set; }
         public string Label { get; set; } = "";
         /// #RRGGBB
@@ -136,7 +141,8 @@
             return JsonSerializer.Serialize(reg, Json);
         }
 
-        /// Classes assigned to the trained output, in output-index order.
+        /// Classes assigned to the trained output, in output-index order. A disabled class leaves
+        /// a gap, so match model outputs on Index, not on the position in this list.
         public static List<ClassDefinition> ActiveClasses(ClassRegistry reg) =>
             reg.Classes
                 .Where(c => c.State == "active" && c.Index != null)
@@ -149,7 +155,13 @@
         public static ClassDefinition? Find(ClassRegistry reg, string id) =>
             reg.Classes.FirstOrDefault(c => c.Id == id);
 
+        /// Find for operations that cannot go on without the class.
+        private static ClassDefinition FindRequired(ClassRegistry reg, string id) =>
+            Find(reg, id)
+                ?? throw new InvalidOperationException($"Class ID \"{id}\" is not in the registry");
+
         /// One past the highest assigned index (never recycles one; NOT BUILT YET holes stay).
+        /// Disabled classes count too, since the model still has their outputs.
         public static int NextClassIndex(ClassRegistry reg)
         {
             // Starting at -1 makes an all-unindexed registry return 0; e.g. indices {0,1,4} give
@@ -181,11 +193,59 @@
                 Color = color,
                 Severity = severity,
                 State = "pending_train",
-                Index = null,           // NOT BUILT YET until retrained + Add-Modeled
+                Index = null,           // NOT BUILT YET until ActivateClasses assigns one
                 BuiltIn = false,
                 Notes = string.IsNullOrWhiteSpace(notes) ? null : notes,
                 AddedAt = DateTime.UtcNow.ToString("o"),
             });
+            return next;
+        }
+
+        /// <summary>
+        /// Mark classes as trained: each becomes active, and one without an index takes the next
+        /// free one. Pass the ids in the order of the retrained model's new outputs. A class that
+        /// already has an index keeps it; a disabled class is switched back on.
+        /// </summary>
+        public static ClassRegistry ActivateClasses(ClassRegistry reg, IEnumerable<string> ids)
+        {
+            // Works on a copy, so an unknown id part way through leaves the caller's registry
+            // untouched.
+            var next = CloneRegistry(reg);
+            var changed = false;
+            foreach (var id in ids)
+            {
+                var c = FindRequired(next, id);
+                if (c.State == "active" && c.Index != null) continue;
+                // Asked afresh for every class, so it sees the indices given out earlier in this
+                // loop.
+                c.Index ??= NextClassIndex(next);
+                c.State = "active";
+                changed = true;
+            }
+            // Returns the same instance when every class was already active.
+            if (!changed) return reg;
+            next.UpdatedAt = DateTime.UtcNow.ToString("o");
+            return next;
+        }
+
+        /// <summary>
+        /// Switch a class off or back on. Its index is never touched. Switched back on, a class
+        /// with an index is active again and one without returns to pending_train.
+        /// </summary>
+        public static ClassRegistry SetClassEnabled(ClassRegistry reg, string id, bool enabled)
+        {
+            // Returns the same instance when the class is already in the wanted position; enabling
+            // an experimental or pending class therefore leaves its state alone.
+            var isEnabled = FindRequired(reg, id).State != "disabled";
+            if (isEnabled == enabled) return reg;
+
+            var next = CloneRegistry(reg);
+            var c = FindRequired(next, id);
+            if (!enabled)
+                c.State = "disabled";
+            else
+                c.State = c.Index != null ? "active" : "pending_train";
+            next.UpdatedAt = DateTime.UtcNow.ToString("o");
             return next;
         }
 
